Raid result rows are reused, but what a row still has to reveal is not tied to the entry it currently shows. Reward boxes left over from an earlier fill can open again, open out of order, or open when the current entry has no such reward, each adding a delay and a get sound. A row that once showed the bonus also keeps its win sound and completion animation for normal battles. Each reveal should open exactly the current entry's boxes, once each and in order, with the matching panel animation. Rows filled already open should have nothing to reveal, and restarting a reveal should replace the running one.

The row keeps the animators of boxes still to open in resultHolyboxAnimators, and that list is a queue: SetGetItems appends to it, while AnimationCoroutine and ResetNoneAnimation take entries off its head. Nothing in SetGetItems empties it before a new fill. The queue therefore describes every fill since it was last drained or cleared, and the row only needs to know about the latest one.

There are two ways for it to go wrong. A newly built box joins the queue unconditionally, even when waitAnimation is false and the same box is jumped to its open state a few lines later. And a row awaiting its reveal that is filled a second time appends its reused boxes behind the ones from the first fill. In both cases the next reveal works through entries that do not belong to it.

Take a row with an empty pool and waitAnimation false, filled with three items. It builds boxes 0, 1 and 2, skips each of them to the end, and still queues all three. Now the popup calls ManualUpdateItem(i, true) on it for an entry with two items. Boxes 0 and 1 are reset and queued again, box 2 goes through SetInactiveComponent, and the queue holds 0, 1, 2, 0, 1. The reveal makes five passes, which is 1.5 seconds of waiting and five get sounds for two rewards, and one Open trigger goes to a box that was just turned off.

The second case is simpler. An awaiting row filled twice with three items ends up with six queue entries, so its reveal takes 1.8 seconds and plays six sounds. With the state I have in mind, the same two fills leave three boxes to open and 0.9 seconds of waits, and the first example comes down to two boxes and 0.6 seconds.

The popup holds its own sequence while it polls waitAnimation, and AnimationCoroutine clears that flag only once the queue is empty. So a stale entry is more than a stray trigger: it probably holds up the reveal of the next row as well. That is why I want the remaining work to be derived from the current entry and not accumulated.

The smallest remedy would be to clear the queue at the top of SetGetItems and queue new boxes only when waiting. That works, but it leaves a list that is filled in two branches and drained by a loop which raises and lowers its index in one step, in two separate methods. I prefer to make the list a plain pool of animators, parallel to holyBoxs and itemIcons, and to express progress as two integers: openIndex for the next box and openCount for how many this fill has to open.

Each fill then sets openIndex to 0 and openCount to the item count when the row awaits its reveal, or to 0 when it does not. An entry can no longer inherit anything, because both values are overwritten every time. The order is right by construction too, since boxes are opened by pool index, which is the order the items are laid out in.

With the queueing gone, the body of SetGetItems is mostly a choice between building a box and reusing one, so I split those into AddHolybox and ReuseHolybox. I keep their existing differences on purpose. A new box is skipped before it is parented under itemArea, and it gets no ResetAnimation call; a reused one is reset or skipped before UpdateData. Whether a fresh box would tolerate a reset is not something I want to rely on here.

Both consumers can share OpenNextHolybox, which triggers one box and reports whether there was one to open. AnimationCoroutine calls it, waits 0.3 seconds and plays the sound, exactly as each pass does today. ResetNoneAnimation calls it until it returns false, with no wait and no sound. For a row already filled in the open state it now triggers nothing, which fits boxes that were skipped to their end.

Refilling a row while its coroutine is still running needs care. I considered stopping the coroutine inside the fill, but then waitAnimation could stay true with nobody left to clear it, and the popup polls that flag. Instead the fill resets the two integers and the running coroutine carries on with the new entry from box 0. It still reaches its end and clears the flag.

Starting a reveal while another is running is different, because StartAnimation overwrites currentCoroutine. Today that leaves two coroutines draining one list, and SkipAnimation can only stop the later one. Stopping the earlier one in StartAnimation is safe, since the replacement takes over from openIndex and clears waitAnimation itself. SkipAnimation needs the same stop, so both go through StopCurrentCoroutine. SkipAnimation must no longer clear the animator list, as that would break the pool's indexing; moving openIndex up to openCount says the same thing.

The panel animation suffers from the same kind of leftover. Initialize sets isBonusObject to true for the last entry and has no assignment for the other branch. A row that shows the bonus and is then initialized with battle index 2 still has the flag set, so StartPanelAnimation plays BATTLE_WIN and enables completeAnimatior while panelAnimatior stays off. Assigning the flag from generator.CheckLast(_num) on every call gives false for that battle, and the same value can drive the branch.

Two comments stop being accurate with this and need mending: the header's account of the queue, and the remark in ManualUpdateItem that SetGetItems queues box animations. The public methods keep their signatures and waitAnimation keeps its meaning, so the popup's sequence of ManualUpdateItem, StartPanelAnimation, StartAnimation and polling stays as it is. An entry without items still finishes its reveal immediately, because openIndex and openCount are both 0.

Tests should pin down the number of get sounds per reveal, since that exposes leftovers directly. Useful cases are three items filled open and then two items awaiting a reveal, expecting two sounds; the same three items filled twice while awaiting, expecting three; and a skip followed by a fresh fill, expecting one sound per item. A bonus row initialized again as a normal battle should enable only panelAnimatior and play no win sound.

@@ -2,9 +2,10 @@
  * Shows one raid result row: the battle number, experience, mana and reward boxes. For the last
  * entry it shows a bonus panel with mana and rewards instead. Rows are filled by index from the
  * generator and reused, so reward boxes are created once and reset afterwards, and the bonus
- * layout offset is undone when a reused row shows a normal battle again. Animators of boxes still
- * to open wait in resultHolyboxAnimators. AnimationCoroutine drains that queue and then clears
- * waitAnimation, which the popup view polls; SkipAnimation jumps every box to its end.
+ * layout offset is undone when a reused row shows a normal battle again. Every fill decides anew
+ * how many boxes its reveal has to open (openIndex, openCount). AnimationCoroutine opens them in
+ * order and then clears waitAnimation, which the popup view polls; SkipAnimation jumps every box
+ * to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
 		private RaidResult data;
 		private List<ItemIcon> itemIcons = new List<ItemIcon>();
 		private List<RaidResultHolyboxUIView> holyBoxs = new List<RaidResultHolyboxUIView>();
+		// One animator per pooled box, at the same index as in holyBoxs and itemIcons.
 		private List<Animator> resultHolyboxAnimators = new List<Animator>();
+
+		// Reveal progress of the current entry: the next box to open, and how many are to be opened.
+		private int openIndex = 0;
+		private int openCount = 0;
 
 		private bool isBonusObject = false;
 		private IEnumerator currentCoroutine;
@@ -65,8 +71,8 @@
 
 		public void ManualUpdateItem(int _count, bool _isInit = false)
 		{
-			// Marks the row as awaiting its reveal, so SetGetItems queues box animations instead
-			// of skipping them.
+			// Marks the row as awaiting its reveal, so SetGetItems leaves the boxes to be opened
+			// by it instead of skipping them to the open state.
 			if(_isInit) waitAnimation = true;
 			Initialize(generator.GetData(_count), _count);
 		}
@@ -80,11 +86,12 @@
 			rectResultDatas.gameObject.SetActive(true);
 			goBonus.SetActive(false);
 			goTitle.SetActive(true);
-			if (generator.CheckLast(_num))
+			// Set on every call, since a reused row may have shown the other row type before.
+			isBonusObject = generator.CheckLast(_num);
+			if (isBonusObject)
 			{
 				DisplayForBonus();
 				SetGetItems(_raidResult.items);
-				isBonusObject = true;
 			}
 			else
 			{
@@ -154,77 +161,105 @@
 		{
 			int max = _items.Count;
 			resultNone.SetActive((max == 0));
-			int i = 0;
-
-			for (i = 0; i < max; ++i)
-			{
-				Item item = _items[i];
-
+
+			// Overwritten on every fill, so no box of an earlier entry is left to open. A row that
+			// is not awaiting its reveal shows its boxes open already.
+			openIndex = 0;
+			openCount = waitAnimation ? max : 0;
+
+			for (int i = 0; i < max; ++i)
+			{
 				// A box is built only when the pool is smaller than the item list. With 3 boxes
 				// and 5 items, items 3 and 4 get new boxes and items 0 to 2 reuse existing ones.
-				if (itemIcons.Count <= i)
+				if (holyBoxs.Count <= i)
 				{
-					GameObject col = (GameObject)Instantiate(Resources.Load<GameObject>("UI/QuestMap/RaidResultHolybox"));
-
-					ItemIcon questIcon = ItemHelper.CreateIcon(item, ItemIcon.DefineParts.AMOUNT_FRAME);
-					questIcon.transform.SetParent(col.transform.Find("Item").transform, false);
-
-					itemIcons.Add(questIcon);
-					resultHolyboxAnimators.Add(col.GetComponent<Animator>());
-
-					// New boxes always join the animator queue. When the row is not awaiting its
-					// reveal, they are also jumped to the open state.
-					if (!waitAnimation)
-					{
-						col.GetComponent<RaidResultHolyboxUIView>().SkipAnimation();
-					}
-
-					RaidResultHolyboxUIView view = col.GetComponent<RaidResultHolyboxUIView>();
-					holyBoxs.Add(view);
-					col.transform.SetParent(itemArea, false);
+					AddHolybox(_items[i]);
 				}
 				else
 				{
-					if (!waitAnimation)
-					{
-						holyBoxs[i].SkipAnimation();
-					}
-					else
-					{
-						var view = holyBoxs[i];
-						view.ResetAnimation();
-						resultHolyboxAnimators.Add(view.GetComponent<Animator>());
-					}
-
-					itemIcons[i].UpdateData(item);
+					ReuseHolybox(i, _items[i]);
 				}
 			}
 
-			int holyboxMax = holyBoxs.Count;
 			// Boxes past the item count stay in the pool but are turned off through
 			// SetInactiveComponent.
-			for (var j = i; j < holyboxMax; ++j)
-			{
-				holyBoxs[j].SetInactiveComponent();
-			};
+			for (int i = max; i < holyBoxs.Count; ++i)
+			{
+				holyBoxs[i].SetInactiveComponent();
+			}
+		}
+
+		void AddHolybox(Item _item)
+		{
+			GameObject col = (GameObject)Instantiate(Resources.Load<GameObject>("UI/QuestMap/RaidResultHolybox"));
+
+			ItemIcon questIcon = ItemHelper.CreateIcon(_item, ItemIcon.DefineParts.AMOUNT_FRAME);
+			questIcon.transform.SetParent(col.transform.Find("Item").transform, false);
+
+			RaidResultHolyboxUIView view = col.GetComponent<RaidResultHolyboxUIView>();
+			if (!waitAnimation)
+			{
+				view.SkipAnimation();
+			}
+
+			// The three lists grow together, so one index addresses the same box in each.
+			itemIcons.Add(questIcon);
+			holyBoxs.Add(view);
+			resultHolyboxAnimators.Add(col.GetComponent<Animator>());
+			col.transform.SetParent(itemArea, false);
+		}
+
+		void ReuseHolybox(int _index, Item _item)
+		{
+			if (waitAnimation)
+			{
+				holyBoxs[_index].ResetAnimation();
+			}
+			else
+			{
+				holyBoxs[_index].SkipAnimation();
+			}
+
+			itemIcons[_index].UpdateData(_item);
 		}
 
 		public void StartAnimation()
 		{
 			gameObject.SetActive(true);
+			// Only one reveal runs at a time; a restart takes over from the running one.
+			StopCurrentCoroutine();
 			currentCoroutine = AnimationCoroutine();
 			StartCoroutine(currentCoroutine);
 		}
 
+		void StopCurrentCoroutine()
+		{
+			if (currentCoroutine != null)
+			{
+				StopCoroutine(currentCoroutine);
+				currentCoroutine = null;
+			}
+		}
+
+		// Opens the next box of the current entry. Returns false when none is left.
+		bool OpenNextHolybox()
+		{
+			if (openIndex >= openCount)
+			{
+				return false;
+			}
+
+			resultHolyboxAnimators[openIndex].SetTrigger("Open");
+			++openIndex;
+			return true;
+		}
+
 		IEnumerator AnimationCoroutine()
 		{
-			// The index is raised and lowered in the same step, so it stays at 0. Each pass opens
-			// and removes the head of the queue until the queue is empty.
-			for (var i = 0; i < resultHolyboxAnimators.Count; ++i, --i)
+			// A fill during the wait resets the progress, and the loop goes on with the new entry.
+			while (OpenNextHolybox())
 			{
 				gameObject.SetActive(true);
-				resultHolyboxAnimators[i].SetTrigger("Open");
-				resultHolyboxAnimators.RemoveAt(i);
 				// Boxes open 0.3 seconds apart, and the get sound plays after each wait.
 				yield return new WaitForSeconds(0.3f);
 				SoundPlayer.Instance.PlaySE(SoundPlayer.SE.BATTLE_RESULT_GET);
@@ -236,22 +271,18 @@
 		public void ResetNoneAnimation()
 		{
 			gameObject.SetActive(true);
-			for (var i = 0; i < resultHolyboxAnimators.Count; ++i, --i)
-			{
-				resultHolyboxAnimators[i].SetTrigger("Open");
-				resultHolyboxAnimators.RemoveAt(i);
+			while (OpenNextHolybox())
+			{
+				// All remaining boxes open at once, without wait or sound.
 			}
 			waitAnimation = false;
 		}
 
 		public void SkipAnimation()
 		{
-			if (currentCoroutine != null)
-			{
-				StopCoroutine(currentCoroutine);
-				currentCoroutine = null;
-			}
-			resultHolyboxAnimators.Clear();
+			StopCurrentCoroutine();
+			// Nothing is left to open; the boxes are jumped to their end below.
+			openIndex = openCount;
 			waitAnimation = false;
 			// Walks the current items; SetGetItems has already made the box pool at least that
 			// long.
